The hub's address is worked out in two places that have to agree. The port is written out twice, and SelectNetwork spells out the wildcard prefix by hand. ControlPageUrl packs the whole host rule into a single expression that mixes a conditional with two null-coalescing operators, so it is hard to see which host each mode gets. SelectNetwork also reads that property twice, once to bind the hub and once to log it.

Please give the port and the host choice a single, readable home. Every URL, the bound prefix and the logged address must stay exactly as they are now.

ControlPageUrl is one interpolated string built around a tangled expression. It starts with `_networkMode == HubNetworkSelectionMode.Localhost ? null : _networkService ?? _serviceProvider.AvailableServices().FirstOrDefault()`. The result is then null-conditionally asked for `Address.ToString()`, and the whole thing falls back to "localhost". To read it correctly you have to know that `??` binds tighter than `?:`. Only then do you see that the false branch is the whole coalescing chain and that the Localhost branch yields null, which is later turned back into "localhost". The rule it encodes is simple, but the expression hides it.

SelectNetwork depends on the same rule and repeats part of it. The hub is constructed with either the literal "http://+:8420/" or ControlPageUrl, so the scheme, the port and the trailing slash appear in two separate string literals. Changing the port means finding both, plus the comment that mentions it. The method then logs ControlPageUrl a second time. Each read can call `AvailableServices()` again when no adapter is chosen, so the bound prefix and the logged line are two separate evaluations that only happen to agree.

The cause is that the two halves of the address, the host and the prefix shape, have no names of their own. Everything is inlined where it is first needed. My fix is to split exactly along that seam. A constant HubPort holds 8420. A small static HubPrefix(host) produces `http://{host}:{HubPort}/`. A private ControlPageHost() spells out the host rule with an early return for Localhost mode. After that, ControlPageUrl is just HubPrefix(ControlPageHost()), and the wildcard binding in SelectNetwork becomes HubPrefix("+").

I considered a different split: keep ControlPageUrl as it is and only pull out the port. That removes the duplicated number but leaves the nested conditional alone, and the conditional is the harder thing to reason about. I also considered having ControlPageHost return null for "no host" and letting callers coalesce. That would spread the "localhost" fallback back out to every caller. Returning a finished host string keeps the fallback in one place.

Inside ControlPageHost I keep the original null handling exactly. The service is `_networkService ?? _serviceProvider.AvailableServices().FirstOrDefault()`, and the result is `service?.Address.ToString() ?? "localhost"`. This is deliberately no tidier than the old expression. If `FirstOrDefault()` finds nothing, the host must still be "localhost", as it is today. I put a short doc comment on the method so the three outcomes (Localhost mode, a chosen or first available adapter, no adapter at all) are written in prose next to the code that decides them.

In SelectNetwork, I read ControlPageUrl once into a local after the old hub is disposed. That local is used both for the non-wildcard binding and for the log line. Reading it after the dispose keeps the current order of work: the old hub is released before the provider is asked for services. The observable difference is that `AvailableServices()` is consulted at most once per selection instead of twice. As a result, outside AllNetworks mode the logged URL is now guaranteed to be the one that was actually bound. For AllNetworks mode the old code already read ControlPageUrl only once, for the log, and that stays so.

The comment above the dispose says the two hubs never hold port 8420 at once. That is still true, but it should point at the constant so it cannot drift from the number, so I reword it to name HubPort. The file header says SelectNetwork replaces the hub on port 8420 and that ControlPageUrl derives the address from the same two fields. I adjust it to say that the bound prefix and ControlPageUrl share one host rule, which is what the code will now show.

Here is an example. In Localhost mode, the old ControlPageUrl evaluates the conditional to null, `?.Address` short-circuits, and `?? "localhost"` gives "http://localhost:8420/". The hub is bound to that same string. Under the new code, ControlPageHost returns "localhost" at once, HubPrefix gives "http://localhost:8420/", and the hub binds to the local holding that value. The result is identical, and it is what the existing test relies on when it downloads from ControlPageUrl after Exit and expects a WebException.

A second example is AllNetworks mode with no chosen service, where the first available service has an address that prints as 192.168.1.5. Today the hub binds to "http://+:8420/" and the logged and returned URL is "http://192.168.1.5:8420/". Under the new code, HubPrefix("+") gives "http://+:8420/" and ControlPageHost returns "192.168.1.5", so ControlPageUrl is "http://192.168.1.5:8420/". Both are unchanged. If no services are available at all in that mode, both versions produce "http://localhost:8420/" for the page.

Nothing outside this class changes. ControlPageUrl keeps its name, accessibility and type. SelectNetwork and Execute keep their signatures. Program and the tests construct App, call InitializeComponent, SelectNetwork and Execute, and read ControlPageUrl exactly as before. The new members are private, so no other file can come to depend on them. The menu code, the Exit teardown and the updater wiring are untouched, because they do not involve the address.

A test should pin the three host outcomes through ControlPageUrl. Localhost mode must give the localhost URL. A mode other than Localhost with an explicit service must use that service's address. The case with no services must fall back to localhost. Such a test would probably need a provider that returns a controlled list, which still has to be checked against how HubNetworkServiceProvider is built. It is also worth asserting that AllNetworks mode still binds the wildcard prefix on the same port while ControlPageUrl shows a concrete host.

@@ -1,7 +1,8 @@
 /*
  * Runs the app as a tray icon whose menu commands all pass through Execute. SelectNetwork stores
- * the chosen mode and adapter, then replaces the HTTP hub on port 8420, and ControlPageUrl derives
- * the page address from those same two fields. Exit, whether it comes from the menu or from the
+ * the chosen mode and adapter, then replaces the HTTP hub on HubPort; the bound prefix and
+ * ControlPageUrl share one host rule over those same two fields. Exit, whether it comes from the
+ * menu or from the
  * updater's close request, disposes everything and ends the message loop that Run starts.
  */
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 
 internal sealed class App : ApplicationContext
 {
+    private const int HubPort = 8420;
     private readonly FileLog _log = new();
     private readonly HubNetworkServiceProvider _serviceProvider = new();
     private readonly NotifyIcon _trayIcon = new() { Icon = SystemIcons.Application, Text = "IxdaVia", ContextMenuStrip = new() };
@@ -20,8 +22,24 @@
     private HubServer _hub;
     private AppUpdater _updater;
 
-    internal string ControlPageUrl => $"http://{(_networkMode == HubNetworkSelectionMode.Localhost ? null
-        : _networkService ?? _serviceProvider.AvailableServices().FirstOrDefault())?.Address.ToString() ?? "localhost"}:8420/";
+    internal string ControlPageUrl => HubPrefix(ControlPageHost());
+
+    /// <summary>
+    /// Localhost mode always answers on localhost. Any other mode uses the chosen adapter, or the
+    /// first available one when none is chosen, and falls back to localhost when there is none.
+    /// </summary>
+    private string ControlPageHost()
+    {
+        if (_networkMode == HubNetworkSelectionMode.Localhost)
+        {
+            return "localhost";
+        }
+
+        var service = _networkService ?? _serviceProvider.AvailableServices().FirstOrDefault();
+        return service?.Address.ToString() ?? "localhost";
+    }
+
+    private static string HubPrefix(string host) => $"http://{host}:{HubPort}/";
 
     /// <summary>
     /// The first enum member gets no menu item, and labels[(int)command - 1] needs the remaining
@@ -54,11 +72,11 @@
     {
         _networkMode = mode;
         _networkService = service;
-        // The old hub is closed before the new one starts, so the two never hold port 8420 at
-        // once.
+        // The old hub is closed before the new one starts, so the two never hold HubPort at once.
         _hub?.Dispose();
-        _hub = new(mode == HubNetworkSelectionMode.AllNetworks ? "http://+:8420/" : ControlPageUrl);
-        _log.Write("hub", ControlPageUrl);
+        var controlPageUrl = ControlPageUrl;
+        _hub = new(mode == HubNetworkSelectionMode.AllNetworks ? HubPrefix("+") : controlPageUrl);
+        _log.Write("hub", controlPageUrl);
     }
 
     internal void Execute(TrayMenuCommand command)
